One test method checks six unrelated components in a single game run: camera adaptation, AutoHide, Animator_Effect_hide, Effect, FreePropButtonEvent and FallDownObj. A failure in an early part stops everything after it. State such as the screen resolution and the time scale carries from one component to the next. The test name hides which component broke. Each component should get its own test in a fresh run, keeping every current check. Where a single pass hides repeat behaviour, add cases for it: a second AutoHide enable, a second button press, particles after unpausing, and the first frame of the fall.

The method SmallComponentsHideSimulateMoveFallAndAdaptTheCamera opens one offline GameRun and runs six blocks in it, one after another. It sets a 720 × 1520 resolution and waits 3 before reading the camera. Then it builds an AutoHide object, an Animator_Effect_hide object, a particle Effect, a FreePropButtonEvent hierarchy and a FallDownObj, each in the same run. Xunit stops a method at its first failed assertion. If the camera size is wrong, nothing after it is checked. If the AutoHide timing slips, the button and fall checks never run. The report names only that one long method, so the reader has to work out which comment block the failing line sits in.

The blocks also share state they do not need. The Effect block sets Time.timeScale to 0 and restores it to 1 by hand. If a call between those two lines threw, every later block would run with the time scale left at 0. The screen resolution set for the camera check stays in force for the FreePropButtonEvent and FallDownObj checks, and none of them depends on it. All other tests in the class that use the engine build their own GameRun, and AnimatorHelperPlaysBacksStopsAndForwardsItsAnimationEvents shows that components work in a run that has not waited first.

So I split the method into six facts, each with its own using var run = new GameRun(offline: true). I keep every existing line of each block, so no check is dropped or loosened. I considered a cheaper fix: a reset helper that restores the time scale and resolution between blocks inside the one run. That would still stop at the first failure and still give one opaque name, so it does not address the main problem. A theory with the component name as data does not fit either, because each block builds a different hierarchy and asserts different things.

Each new fact is named for what it pins down. The camera fact keeps the resolution, the wait and the 6.3 orthographic size. I rename the method instead of keeping the old name, since no other code refers to a test method's name. The original comment lines such as "AutoHide: off hideTime after enable" stay at the top of each block, because they still describe the component.

The split alone only moves checks around. Looking at each block on its own shows cases that a single pass does not reach.

AutoHide is documented as turning its object off hideTime after enable, but the test only ever enables it once. A component that hides on its first enable, or keeps a stale countdown, would pass today. After the object goes off, I enable it again and repeat the same timing. Run(run, 0.4f) must leave it on and a further Run(run, 0.2f) must turn it off. With hideTime 0.5, the current single pass gives active at 0.4 and inactive at 0.6. The new second pass must give the same two answers, counted from the second SetActive(true).

Animator_Effect_hide already covers its repeat case. It plays Boom at 0.7, re-enables the object and expects normalizedTime 0. That block moves into its own fact unchanged.

For Effect, the test shows that at time scale 1 a Frame leaves ps.time at 0. It also shows that two paused frames move it by two unscaled steps. It never checks what happens after the pause ends. A component that kept simulating after timeScale returned to 1 would pass. After the existing two-step assertion, I read ps.time, run one more Frame at scale 1 and assert the time has not moved. This follows from the first check in the same block: at scale 1 neither the Effect nor the engine advanced the system. So after unpausing the value must stay at 2 × unscaledDeltaTime, not grow to 3 ×.

For FreePropButtonEvent, one press takes ads from y 50 to 40 and the release returns it to 50, with x 3 untouched. A component that worked from a cached start position, or moved by a relative amount without restoring it exactly, could drift on a second press. The single pass would not show that. I add a second press and release with the same 0.5 s waits. The expected values are again 40 and 50, not 30, because the release has already restored y 50. I do not test two presses without a release between them. The test does not show what the component does then, and guessing would pin down behaviour nobody has decided.

For FallDownObj, the loop samples y after each frame until the object turns off. It checks 55 to 65 samples, every y in 0.999 to 5, a first drop below 1.1 at index 10 to 30, a later rise above 1.5, and a last sample of 1. The range check allows y to equal 5, so a fall that waited a frame before moving would still pass. I add an assertion that ys[0] is below 5. With a bounce ease, the first frame of a 1 s fall from 5 towards 1 is already a little under 5. Any tween that starts when Emite is called gives a value below 5 there. The loop always takes at least one sample, because the object is active right after Emite. ys[0] therefore exists whenever the earlier count check passes.

Edge cases in the split come from what each block used from the shared run. Animator_Effect_hide, Effect, FreePropButtonEvent and FallDownObj create everything they use with New and Add. They read only the time scale and unscaled delta time, which a fresh run probably sets to the defaults they expect. I keep run.Do("wait 3") only in the camera fact. The other blocks drive time with Run and Frame, and nothing in them reads the resolution or the camera. The Effect fact still restores timeScale to 1 before its last frame, because the new check needs scale 1. Now that happens inside its own run, so a failure there cannot spread.

The closing braces go before each new [Fact] without a blank line after the last assertion of the previous block, so the layout matches the rest of the class. The new AutoHide fact gets a short summary like the event-table fact above it, since the re-enable behaviour is its point. The others are clear from their names and the block comments they keep.

The class summary still holds. It says timing checks advance frames through EngineHost and assert on positions, activity and logged output, and that is still what these facts do. No helper at the top of the class changes: New, Add, Tr, Vec, Y, Active, Run and Inv are used exactly as before. No production code or other file is touched. Callers of GameRun and the components see nothing new; only the test report changes, showing six named results where there was one.

@@ -352,14 +352,23 @@
     }
 
     [Fact]
-    public void SmallComponentsHideSimulateMoveFallAndAdaptTheCamera()
+    public void MainCameraAdaptsItsOrthographicSizeToATallScreen()
     {
         using var run = new GameRun(offline: true);
         run.Call("UnityEngine.Screen", "SetResolution", 720, 1520, true);
         run.Do("wait 3");
         // After the tall 720 × 1520 screen, the main camera's orthographic size becomes 6.3.
         Assert.Equal(6.3f, run.Get(run.Get("UnityEngine.Camera", "main"), "orthographicSize"));
-
+    }
+
+    /// <summary>
+    /// AutoHide turns its object off hideTime after each enable, so a second enable starts the
+    /// count again rather than keeping the first one.
+    /// </summary>
+    [Fact]
+    public void AutoHideTurnsItsObjectOffHideTimeAfterEachEnable()
+    {
+        using var run = new GameRun(offline: true);
         // AutoHide: off hideTime after enable
         object hideGo = New(run, "AutoHideObj", active: false);
         run.Set(Add(run, hideGo, "AutoHide"), "hideTime", 0.5f);
@@ -369,7 +378,18 @@
         Assert.True(Active(run, hideGo));
         Run(run, 0.2f);
         Assert.False(Active(run, hideGo));
-
+        // Enabled again, it counts from the new enable: still on at 0.4 s, off by 0.6 s.
+        run.Call(hideGo, "SetActive", true);
+        Run(run, 0.4f);
+        Assert.True(Active(run, hideGo));
+        Run(run, 0.2f);
+        Assert.False(Active(run, hideGo));
+    }
+
+    [Fact]
+    public void AnimatorEffectHideRestartsItsAnimatorOnEnableAndHidesOnFinish()
+    {
+        using var run = new GameRun(offline: true);
         // Animator_Effect_hide: restarts its animator on every enable, the finish event hides it
         object fxGo = New(run, "EffectHide");
         object anim = Add(run, fxGo, "UnityEngine.Animator");
@@ -384,7 +404,12 @@
         Inv(anim, "Play", "Boom", 0, 0.7f);
         run.Call(fxGo, "SetActive", true);
         Assert.Equal(0f, run.Get(Inv(anim, "GetCurrentAnimatorStateInfo", 0), "normalizedTime"));
-
+    }
+
+    [Fact]
+    public void EffectSimulatesItsParticlesOnlyWhileTheGameIsPaused()
+    {
+        using var run = new GameRun(offline: true);
         // Effect: particles simulated by unscaled time only while the game is paused
         object psGo = New(run, "Particles");
         object ps = Add(run, psGo, "UnityEngine.ParticleSystem");
@@ -399,7 +424,17 @@
         // Two paused frames advance the particles by two unscaled frame steps, compared to 4
         // decimals.
         Assert.Equal(2 * (float)run.Get("UnityEngine.Time", "unscaledDeltaTime"), (float)run.Get(ps, "time"), 4);
-
+        // Back at time scale 1 the Effect stops stepping them again, so a further frame leaves the
+        // time where the paused frames put it.
+        float paused = (float)run.Get(ps, "time");
+        run.Call("UnityEngine.EngineHost", "Frame");
+        Assert.Equal(paused, (float)run.Get(ps, "time"));
+    }
+
+    [Fact]
+    public void FreePropButtonEventPressesTheAdsDownAndReleasesThemBack()
+    {
+        using var run = new GameRun(offline: true);
         // FreePropButtonEvent: pointer down moves Image/ads down 10, up moves it back
         object button = New(run, "FreePropButton", active: false);
         object image = New(run, "Image"), ads = New(run, "ads");
@@ -417,7 +452,20 @@
         Run(run, 0.5f);
         Assert.Equal(50f, Y(run, ads));
         Assert.Equal(3f, (float)run.Get(run.Get(Tr(run, ads), "localPosition"), "x"));
-
+        // A second press and release repeat the move from the restored spot rather than adding
+        // up: 40 again, then 50.
+        run.Call(press, "OnPointerDown", (object)null);
+        Run(run, 0.5f);
+        Assert.Equal(40f, Y(run, ads));
+        run.Call(press, "OnPointerUp", (object)null);
+        Run(run, 0.5f);
+        Assert.Equal(50f, Y(run, ads));
+    }
+
+    [Fact]
+    public void FallDownObjFallsWithABounceThenTurnsOff()
+    {
+        using var run = new GameRun(offline: true);
         // FallDownObj: falls to the given local y in 1 s with a bounce, then turns off
         object fall = New(run, "Fall");
         run.Set(Tr(run, fall), "localPosition", Vec(run, 0f, 5f));
@@ -434,6 +482,8 @@
         Assert.False(Active(run, fall));
         // 55 to 65 frames for the 1 s fall.
         Assert.InRange(ys.Count, 55, 65);
+        // The fall starts on the first frame: the first sample is already below the start y 5.
+        Assert.True(ys[0] < 5f, "starts falling at once");
         Assert.All(ys, y => Assert.InRange(y, 0.999f, 5f));
         int landed = ys.FindIndex(y => y < 1.1f);
         Assert.InRange(landed, 10, 30);
